When no DM20 monitor slot is in use, the Monitor Performance Ratio section of the HTML report shows its column headings with nothing beneath them. A reader cannot tell whether there was no data or the report broke off partway. The section should say plainly that no DM20 ratios are available. Reports that do have DM20 data should come out exactly as they do now.

The DM20 section writes its heading row and then walks DM20List from index 0 to its length, acting only on slots whose bInUse is true. Nothing handles the case where every slot is unused, and the comment above the loop even says that the result is a header-only table. For someone reading a diagnostic report that is ambiguous: headings over empty space could mean that no ratios arrived, or that the report failed halfway. The need is for the section to state the empty case itself.

I want the check to sit between the headings and the loop, as a question about the list: is any slot in use? A length check would not answer it, because an array full of unused slots has a non-zero length and still yields no rows. So I put the question in a small private method, HasDM20MonitorData, which tests the same bInUse flag over the same range as the loop and returns at the first hit. The alternative is a counter raised inside the loop and tested after it. That avoids a second walk, but it threads state through the code that builds the rows, and the extra pass over an in-memory array is cheap next to building the markup. Keeping the loop untouched also makes it easy to see that populated reports do not change.

The notice should be a real table row with one cell spanning the eight columns. Bare text inside a table but outside any cell tends to be moved by browsers to a spot before the table, which would put the message above the headings. Passing the sentence through the formatter for ordinary rows would probably confine it to the narrow first column, so I write the TR and TD directly, with ColSpan=8. That number has to follow the headings if a column is ever added, and the comment beside it mentions the eight columns for that reason.

Take a list of three slots with bInUse false in all of them. Today the loop runs three times, the condition fails each time, and nothing follows the headings. With the check in place, HasDM20MonitorData returns false, the notice row is appended, and the loop then still adds nothing. If only the second slot is in use, the method returns true at index 1, no notice is written, and the loop handles that slot as it does now. A zero-length array also gets the notice, since the method falls through to false.

The main report builder calls this section with the globals object and its string builder, and that signature stays as it is. Two comments need to follow the behaviour: the remark about a header-only table and the file's opening summary. A test should pin down that the notice appears exactly once when all slots are unused, and that it is absent as soon as any slot is in use, including when that slot is the last one.

@@ -3,7 +3,8 @@
  * DM20 monitor performance ratio table, tables of J1939 and J1587 parameters, and a closing
  * footer. Each table method logs its own name, opens a styled table, writes a colored title and a
  * horizontal rule, writes a header row, and then appends one row per record read from the Globals
- * object. Each table method ends with a closing table tag and blank lines. The methods only
+ * object. The DM20 table writes one notice row instead when it has no records to show. Each table
+ * method ends with a closing table tag and blank lines. The methods only
  * append, so sections appear in the order the caller invokes them.
  */
 using FenleBex.Core.Brideren.GlobalsNameSpace;
@@ -36,8 +37,15 @@
             "Ratio"
         }));
 
+        // With no used slot the loop below writes nothing, so a single row spanning all eight
+        // columns says so instead of leaving the headings on their own.
+        if (!HasDM20MonitorData(Globals))
+        {
+            sbOut.AppendLine("<TR><TD ColSpan=8>No DM20 monitor performance ratios are available.</TD></TR>");
+        }
+
         // DM20List is walked by index over its full length, and slots whose bInUse is false are
-        // skipped, so an array with no used slots produces a header-only table.
+        // skipped.
         for (int i = 0; i < Globals.cFaults.DM20List.Length; i++)
         {
             if (Globals.cFaults.DM20List[i].bInUse)
@@ -67,6 +75,22 @@
     }
 
     /************************************************/
+    // True when at least one DM20List slot is in use, that is, when the DM20 table has a row to
+    // show. The test matches the one that selects the rows in PrintJ1939MonitorPerformanceRatioDM20.
+    private static bool HasDM20MonitorData(GlobalsClass Globals)
+    {
+        for (int i = 0; i < Globals.cFaults.DM20List.Length; i++)
+        {
+            if (Globals.cFaults.DM20List[i].bInUse)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /************************************************/
     public static void PrintJ1939Parameters(GlobalsClass Globals, StringBuilder sbOut)
     {
 
